The step that retrieves an already created ring protection protocol does its lookup and its copying into the wizard data as one unit. A protocol variant that has its own data to carry over, or that wants to refuse a found protocol before anything is copied, can only act before or after the whole step, and must work out for itself whether the lookup succeeded. Derived steps should be able to extend or replace just the copying, with a found protocol guaranteed and a way to report errors. Existing steps must behave as they do today.

The step has two halves. It looks up the protocol by `wizardDataHandler.CreatedProtocol` and keeps the outcome in `Protocol`. If that is null, it adds an `NCErrorCode.elementNotFound` result carrying the address and returns. Otherwise it calls `Helper.SerializeToWizardData` with the handler and `Protocol`. Both halves sit in one method, so a derived class has no opening between them. That gap is where variant-specific work belongs: the protocol is known, but the wizard data is not yet filled.

The need is real, because the class is meant to be derived from. The MRP wizard builds on it with MRP types, and there is an RGERP variant that overrides `HandleThisStep` itself. An override at that level can do something before the lookup, when there is no freshly found protocol, or after the base call, when the generic data is already written. The base call returns nothing, so the override also has to look at `Protocol` or at the result to learn whether the lookup worked. If it forgets, its extra copying runs against a null protocol.

I want the copying to be its own overridable method, `CopyProtocolToWizardData`, called at the point where the serialization happens now. Its default body is that same serialization call, so a class that does not override it gets the same work in the same order. It takes the handler, the cookie and the result by reference. The base body needs only the handler, but an override probably needs the other two, and passing them now avoids changing the signature later. The result matters most: an override that refuses a protocol must be able to say why.

I considered two hooks, one that accepts or rejects the protocol and one that runs after the copying. A single virtual method around the copying covers both. An override can check first and leave out the base call, call the base and then add its own data, or replace the copying entirely. I also considered making the lookup overridable, but nothing here suggests that a variant finds its protocol differently. Keeping the lookup and its error in `HandleThisStep` is also what lets me promise that `Protocol` is set whenever the new method runs, so I state that promise in the comments and leave the early return where it is.

Take an address that matches a protocol. Under the present lines `Protocol` is set, the serialization runs once and this method adds no error. Under the new lines the same happens, one call deeper. For an address that matches nothing, the present lines add `elementNotFound` with that address and return before any serialization. The new lines do the same, and the copying method is never entered. The difference shows only with an override: one that adds an error and skips the base call leaves the wizard data unfilled by this step, which an override of `HandleThisStep` cannot achieve while still reusing the base lookup.

Compatibility looks safe. `HandleThisStep` keeps its signature, so the existing RGERP override still compiles, and whatever it does around the base call, if it makes one, still sees the same state. The new method is protected, so outside callers gain nothing new to depend on. One thing to check is whether a derived class or the base step already has a member with the same name, which would cause a hiding warning; that seems unlikely. Moving the RGERP work into the new method would be a natural follow-up, but it belongs to that class and is not required here.

Tests should pin the guarantee as well as the default path. With a derived step that records calls, a missing protocol should give the `elementNotFound` error and no call to the copying method, and a found one should give exactly one call with `Protocol` set and the same cookie handed through. A second derived step that adds an error without calling the base should leave the handler unfilled and its error in the caller's result. The plain step should still fill the handler as before.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Wizard step that looks up an already created protocol by the address kept in the wizard data
     /// and copies it back into the wizard data.
+    /// A derived step with data of its own overrides <c>CopyProtocolToWizardData</c>; the lookup
+    /// and its error handling stay in this class.
     /// </summary>
     internal class RetrieveRingProtectionProtocolStep<TRingProtectionDataHandler, TRingProtectionBase, TRingProtectionNode, TRingProtectionExternalDevice>
         : RingProtectionBaseWizardStep
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Handles this wizard step.
+        /// Handles this wizard step: finds the created protocol and, only if it exists,
+        /// has it copied to the wizard data.
         /// </summary>
         /// <param name="wizardDataHandler">The wizard data handler.</param>
         /// <param name="cookie">A cookie.</param>
@@ -46,17 +49,44 @@
             // Try to find the created protocol in the list of ring protection protocols.
             Protocol = Helper.FindProtocol (wizardDataHandler.CreatedProtocol);
 
-            // If this was unsuccessful, then add an error and return.
+            // If this was unsuccessful, then add an error and return, so that the copying
+            // below always has a protocol to work on.
             if (Protocol == null)
             {
                 // The error carries the address that was searched for, so the message can name it.
                 result.AddErrorCode (new NCMethodResult (
                     NCErrorCode.elementNotFound,
                     wizardDataHandler.CreatedProtocol));
-                // Returning here leaves the wizard data untouched when the protocol is missing.
+                // Returning here leaves the wizard data untouched when the protocol is missing,
+                // whatever a derived step adds to the copying.
                 return;
             }
 
+            // Copy the found protocol to the wizard data
+            CopyProtocolToWizardData (wizardDataHandler, cookie, ref result);
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Copies the found protocol to the wizard data.
+        /// </summary>
+        /// <remarks>
+        /// This step calls the method only after a successful lookup, so <c>Protocol</c> is set.
+        /// An override can check the protocol first and refuse it by adding an error and not
+        /// calling the base method, or call the base method and then add its own data.
+        /// </remarks>
+        /// <param name="wizardDataHandler">The wizard data handler to fill.</param>
+        /// <param name="cookie">The cookie this step was called with.</param>
+        /// <param name="result">The result of executing the wizard step. An override adds
+        /// its own errors to it.</param>
+        protected virtual void CopyProtocolToWizardData (
+            TRingProtectionDataHandler wizardDataHandler,
+            Cookie cookie,
+            ref MethodResult result)
+        {
             // Serialize the protocol to the wizard data
             Helper.SerializeToWizardData (wizardDataHandler, Protocol);
         }
